Submitting a reading, singly or in bulk, accepts a comma inside the value and ignores it, so "1234,5" is taken as 12345 and a wrong consumption figure can be recorded without complaint. Values that cannot be read at all fail without saying which account or meter is at fault.

Any value containing a comma, including grouped ones such as "12,345.6", should be refused. Every refusal for an unreadable value should be an invalid-argument error that identifies the offending readings across the whole request, kept to a sensible length, with nothing submitted. Plain values with a decimal point must keep working.

Both write methods turn the text of a new reading into a number with decimal.Parse and the invariant culture. The comment in SubmitReading says this makes a point the decimal mark whatever the host's culture, which is true. What it leaves out is what that overload does with a comma. Without an explicit style, decimal.Parse uses NumberStyles.Number, and that style includes AllowThousands. In the invariant culture the comma is the group separator.

The parser does not check that groups have three digits. A comma after the first digit and before any decimal point is simply skipped. So "1234,5" from a client that formats numbers in a comma-decimal locale gives 12345 under the present lines, ten times the real reading, and "12,5" gives 125. Nothing throws, the value goes into the builder, and the module receives a number that looks perfectly normal. For a meter reading that is the worst kind of failure, because the error is silent and probably ends up in a consumption figure.

The second weakness is in the values that do fail. Text such as "abc" makes decimal.Parse throw, the general catch hands the exception to ErrorMapper, and the client gets whatever status that mapper picks for a format error. The parser knows nothing of accounts or meters, so its exception can name neither. In SubmitBulkReadings this hurts more, since one bad value stops the whole batch, and the loop ends at the first one. A caller with three bad values has to find them one call at a time.

The two belong together. If I only tighten the parsing, clients that send commas today move from silent corruption to an error that does not say where the problem lies. Refusing more input is only fair if the refusal is useful, so I want a clear status that locates each bad reading.

For the parsing I keep NumberStyles.Number and take out AllowThousands alone. Leading and trailing blanks, a sign on either side and the decimal point are accepted exactly as before, and an exponent is still not accepted. I considered validating group positions, so that "12,345.6" would pass and "1234,5" would not, but "1,234" stays ambiguous: it is either one thousand two hundred and thirty-four or a little over one. Guessing is what causes the trouble now, so every comma is refused. A caller that sends properly grouped numbers will notice this, and the task accepts it.

There is a matching ambiguity that I cannot remove. "1.234" meant as a grouped number is read as 1.234, both now and afterwards, because a point is the documented decimal mark here. That text is a valid plain value, so it has to be accepted.

I use decimal.TryParse in place of catching exceptions from Parse, since a bad value is an expected case and the loop needs to carry on past it. It also returns false for a number too large for decimal, which today raises an overflow exception. Such a value is now reported in the same way as any other unreadable text, which is right, because the caller's remedy is the same.

The loops collect a short description of each bad reading: account, position within that account counted from one, and meter number. The position matters because a meter number may be blank or repeated. I do not echo the value itself. The caller already holds it, and it is free text of any length. As an example, a single submission for account A-100 whose second reading is "1234,5" for meter M-7 currently hands 12345 to the builder. Afterwards the detail ends with "account A-100, reading 2, meter M-7", the status is InvalidArgument, and ExecuteAsync is never reached.

Continuing past a bad value raises a question of precedence. The builder, the input constructor or the timestamp conversion might throw for their own reasons, and today a parse failure that comes earlier in the request wins over them. To keep that order, once anything unreadable has been found I only check the remaining texts and call none of those. In the bulk loop the account's date is therefore not converted either. A date that fails before any bad value has been met still surfaces first, as it does now. That is why the same count check stands both inside the inner loop and after it.

Take a bulk request where the first account sends "abc" and the third sends "12,5". At present the call fails on "abc" alone. Once the caller corrects that one, the next attempt goes through with 125 for the third account. With the new behaviour the first attempt lists both readings, and nothing runs until both are right.

The list needs a limit. The status detail travels in the response trailers, and HTTP/2 peers restrict how large those may be, so a bulk request with thousands of bad values could fail with an obscure transport error in place of the explanation. I name the first twenty and state how many more there are. Twenty-one bad values give twenty entries followed by "; and 1 more", while exactly twenty give no such ending.

The refusal is thrown as an RpcException inside the try, so both methods need a catch that lets it through before the general one, otherwise ErrorMapper might rewrite the status. The side effect is that an RpcException coming out of the module or the timestamp conversion would also pass unmapped. Neither probably raises one, though that is worth checking. Since the refusal skips ErrorMapper, which probably does the logging because it is given the logger, I write one warning with the count so that refused submissions still leave a trace.

Several comments stop being true and have to follow. The file header says that every method sends any exception through ErrorMapper, and the catch in SubmitReading says parse errors reach the client by that route. The service and method names are unchanged, which matters because a write-method list refers to SubmitReading by name and a module gate is keyed on the service name.

Tests should pin down that "1234,5", "12,345.6", "abc", an empty string and an over-large number are each refused with InvalidArgument and that the module is not run. They should also show that "1234.50", " 7 " and "-3" still reach the builder with the same values as before, including under a host culture that uses a decimal comma. For bulk I want bad values in two separate accounts both named, a bad value followed by an account with an invalid date still reported as a bad value, and the boundary at twenty and twenty-one entries.

@@ -4,7 +4,9 @@
  * through MeterReadingMapper. Writes go through fluent builders that collect the account, date and
  * readings first and then run as one ExecuteAsync call. Reads call one async helper each. Every
  * call passes the injected service provider and the call's cancellation token into the module, and
- * every method sends any exception through ErrorMapper so callers receive an RpcException.
+ * every method sends exceptions through ErrorMapper, except those it raises with a status of its
+ * own, so callers always receive an RpcException. New readings arrive as text; both write methods
+ * refuse text that is not a plain number with an InvalidArgument status naming where it stands.
  */
 using Telvonex.Dalrofen.GrpcService.MeterReading;
 using Telvonex.Dalrofen.GrpcService.Services.Mappers;
@@ -56,18 +58,35 @@
                 .ForAccount(request.AccountNumber)
                 .OnDate(TimestampMapper.FromProto(request.ReadingDate));
 
-            // A reason code that is empty or only whitespace is passed as null, so blank input and
-            // an absent code look the same to the module.
+            // Text that is not a plain number is noted and the loop goes on, so the caller learns
+            // of every such reading from one call.
+            var unreadable = new List<string>();
+            var position = 0;
             foreach (var input in request.Readings)
             {
-                // decimal.Parse uses the invariant culture, so a point is the decimal mark
-                // whatever the host's culture. Any parse failure aborts the whole call
-                // before anything executes, and ErrorMapper turns it into a status.
+                position++;
+                if (!TryParseReading(input.NewReading, out var newReading))
+                {
+                    unreadable.Add(
+                        $"account {request.AccountNumber}, reading {position}, meter {input.MeterNumber}");
+                }
+
+                // After the first unreadable value nothing will execute, so the builder is left
+                // alone and cannot raise an error that hides the refusal.
+                if (unreadable.Count > 0)
+                {
+                    continue;
+                }
+
+                // A reason code that is empty or only whitespace is passed as null, so blank input
+                // and an absent code look the same to the module.
                 builder.WithReading(
                     input.MeterNumber,
-                    decimal.Parse(input.NewReading, CultureInfo.InvariantCulture),
+                    newReading,
                     string.IsNullOrWhiteSpace(input.ReasonCode) ? null : input.ReasonCode);
             }
+
+            ThrowIfAnyUnreadable(unreadable);
 
             // The call's cancellation token is passed through, so a client cancelling the RPC can
             // stop execution inside the module.
@@ -81,17 +100,24 @@
 
             return MeterReadingMapper.ToProtoSubmitReadingResponse(result);
         }
-        catch (Exception ex)
-        {
-            // The mapper builds the exception and this method throws it, so parse errors and
-            // module failures alike reach the client as a status.
+        catch (RpcException)
+        {
+            // The refusal of unreadable readings already carries its status, so it must not be
+            // rewritten by ErrorMapper.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The mapper builds the exception and this method throws it, so module failures reach
+            // the client as a status.
             throw ErrorMapper.ToRpcException(ex, _logger);
         }
     }
 
     /// <summary>
     /// Each account carries its own reading date and readings, and all accounts go to one builder
-    /// and one ExecuteAsync call.
+    /// and one ExecuteAsync call. An unreadable value in any account refuses the whole batch before
+    /// that call, and the refusal covers the unreadable values of all accounts together.
     /// </summary>
     public override async Task<SubmitBulkReadingsResponse> SubmitBulkReadings(
         SubmitBulkReadingsRequest request,
@@ -105,19 +131,42 @@
 
             var builder = Telvonex.Dalrofen.Modules.MeterReading.Extensions.MeterReading.BulkSubmit();
 
+            // Shared by all accounts, unlike the list of readings below, so that one refusal can
+            // name the unreadable values of the whole batch.
+            var unreadable = new List<string>();
+
             foreach (var account in request.Accounts)
             {
                 // A fresh list is made for each account so readings never carry over from one
                 // account to the next.
                 var readings = new List<Telvonex.Dalrofen.Modules.MeterReading.Domain.MeterReading.MeterReadingInput>();
-                // Values are parsed with the invariant culture while the builder is filled, so one
-                // bad value in any account aborts the whole bulk call before any account executes.
+                // Positions count from one within each account, as the caller listed them.
+                var position = 0;
                 foreach (var input in account.Readings)
                 {
+                    position++;
+                    if (!TryParseReading(input.NewReading, out var newReading))
+                    {
+                        unreadable.Add(
+                            $"account {account.AccountNumber}, reading {position}, meter {input.MeterNumber}");
+                    }
+
+                    if (unreadable.Count > 0)
+                    {
+                        continue;
+                    }
+
                     readings.Add(new Telvonex.Dalrofen.Modules.MeterReading.Domain.MeterReading.MeterReadingInput(
                         input.MeterNumber,
-                        decimal.Parse(input.NewReading, CultureInfo.InvariantCulture),
+                        newReading,
                         string.IsNullOrWhiteSpace(input.ReasonCode) ? null : input.ReasonCode));
+                }
+
+                // After the first unreadable value the remaining accounts are only checked for
+                // more of them; a bad date further on must not hide the refusal.
+                if (unreadable.Count > 0)
+                {
+                    continue;
                 }
 
                 builder.ForAccount(
@@ -125,6 +174,8 @@
                     TimestampMapper.FromProto(account.ReadingDate),
                     readings);
             }
+
+            ThrowIfAnyUnreadable(unreadable);
 
             var result = await builder.ExecuteAsync(_serviceProvider, context.CancellationToken);
 
@@ -138,10 +189,55 @@
 
             return MeterReadingMapper.ToProtoSubmitBulkReadingsResponse(result);
         }
-        catch (Exception ex)
-        {
-            throw ErrorMapper.ToRpcException(ex, _logger);
-        }
+        catch (RpcException)
+        {
+            // As in SubmitReading, the refusal keeps the status it was raised with.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw ErrorMapper.ToRpcException(ex, _logger);
+        }
+    }
+
+    /// <summary>
+    /// Reads a meter value sent as text. The invariant culture makes a point the decimal mark
+    /// whatever the host's culture; a sign and surrounding blanks are allowed. A comma is not,
+    /// because as a group separator it would be skipped wherever it stood before the point, and
+    /// 1234,5 would become 12345.
+    /// </summary>
+    private static bool TryParseReading(string text, out decimal value)
+    {
+        const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Refuses the call when any reading could not be read. Each entry says where one such reading
+    /// stands in the request; the value itself is left out, since it is free text of any length.
+    /// </summary>
+    private void ThrowIfAnyUnreadable(List<string> unreadable)
+    {
+        // The status detail travels in the response trailers, whose size is limited, so a large
+        // batch names only its first entries and counts the rest.
+        const int maxListed = 20;
+
+        if (unreadable.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Refusing readings that are not plain numbers: Count={Count}",
+            unreadable.Count);
+
+        var listed = string.Join("; ", unreadable.Take(maxListed));
+        var remaining = unreadable.Count - maxListed;
+        var suffix = remaining > 0 ? $"; and {remaining} more" : string.Empty;
+
+        throw new RpcException(new Status(StatusCode.InvalidArgument,
+            $"New reading must be a plain number with a point as decimal mark and no commas: {listed}{suffix}"));
     }
 
     public override async Task<CanAcceptReadingsResponse> CanAcceptReadings(
